When a mixed selection is flipped, shapes that cannot be flipped are silently skipped but stay selected along with the rest. The user cannot tell which shapes changed, and the next operation hits the untouched ones too. Let the calling code choose to keep only the flipped shapes selected afterwards. Undo should bring the full selection back, and without that choice everything must behave as it does today.

Execute walks `_shapes` and calls `FlipShape` only where `ShapeTypeInfo.SupportFlip` says yes. After that it hands the complete `_shapes` list to `SetSelectedShapes`. Execute itself knows which shapes it really flipped only for a moment inside the loop and keeps no list of them for the selection call. With a selection of A, B and C where B does not support flipping, A and C are flipped, yet A, B and C all end up selected, and nothing distinguishes B from the others.

Some callers may well want the whole selection kept, for example to flip and then move everything together, so narrowing it unconditionally would be wrong. I make it a choice on the command, a boolean property `SelectOnlyFlipped` that is false unless set. The command manager creates this command itself, so it can set the property before running it. A property also leaves `Init` with its present single parameter, so existing calls compile unchanged and get the same selection as before.

For the narrowed list I collect the shapes in the same loop that flips them. Filtering a second time with `SupportFlip` after the image update would also work, but it would ask the question twice and could in principle drift from what was really flipped. Collecting in place ties the selection directly to the `FlipShape` calls and keeps the order of the list. With the property set, A, B, C gives a selection of A and C; with it unset, the selection is still A, B, C. The image update keeps receiving `_shapes` in both cases, because the choice concerns only the selection.

The awkward case is a selection in which nothing can be flipped. If only B is selected, the collected list is empty, and passing it on would probably deselect everything although the drawing did not change. That looks like a lost selection rather than useful feedback, so I fall back to `_shapes` when the collected list has no entries, and B stays selected. If every shape supports flipping, both lists hold the same shapes and the option makes no visible difference.

Undo needs no new logic: Unexecute already passes `_shapes` to the selection call, so B comes back into the selection together with A and C. Since that now deliberately differs from Execute, I note the intent there so nobody aligns the two later. Redo runs Execute again and narrows the selection again. Tests should pin down the mixed selection with the option on and off, the selection without any flippable shape, and the full selection after undo. The null check on `_modifyController` stays, so a command without a controller still flips and simply selects nothing.

@@ -21,6 +21,13 @@
 			_shapes = new List<IShape>();
 		}
 
+		/// <summary>
+		/// If true, only the shapes that were really flipped stay selected after Execute, so the
+		/// user can see which ones changed. Undo selects all shapes again. The default is false:
+		/// the whole selection is kept.
+		/// </summary>
+		public bool SelectOnlyFlipped { get; set; }
+
 		/// <summary> Zur Initialisierung. </summary>
 		public void Init(ShapeModifyController modifyController) {
 			_modifyController = modifyController;
@@ -35,17 +42,25 @@
 				return;
 
 			// Modifizieren
-			foreach (IShape shape in _shapes)
-				if (ShapeTypeInfo.SupportFlip(shape))
+			List<IShape> flipped = new List<IShape>();
+			foreach (IShape shape in _shapes) {
+				if (ShapeTypeInfo.SupportFlip(shape)) {
 					shape.FlipShape(_flip);
+					flipped.Add(shape);
+				}
+			}
 
 			// Falls nötig, Bild aktualisieren
 			CommandHelper.CheckUpdateImageForModifiers(_shapes);
 
-			// Passing false to the selection call keeps the flipped shapes selected after the
-			// change.
+			// If no shape could be flipped, the whole selection is kept instead of being emptied.
+			List<IShape> selection = _shapes;
+			if (SelectOnlyFlipped && flipped.Count > 0)
+				selection = flipped;
+
+			// Passing false to the selection call keeps these shapes selected after the change.
 			if (_modifyController != null)
-				_modifyController.SetSelectedShapes(_shapes, false);
+				_modifyController.SetSelectedShapes(selection, false);
 		}
 
 		/// <summary> Macht alle Änderungen rückgängig. </summary>
@@ -57,6 +72,7 @@
 				// Falls nötig, Bild aktualisieren
 				CommandHelper.CheckUpdateImageForModifiers(_shapes);
 
+				// Always select all shapes here, even if Execute kept only the flipped ones.
 				if (_modifyController != null)
 					_modifyController.SetSelectedShapes(_shapes, false);
 			}
